An export format can only report a single default extension, taken from the first pattern in its filter name. A name such as "data.xml;data.txt" or a "Description|*.rep;*.txt" filter covers several extensions, but nothing exposes anything past the first. There is also no way to ask whether a chosen file name fits a format, so callers have to parse the filter text themselves. The format should list every extension it covers, with an explicitly set default first, and say whether a file name matches it. The current default extension must stay exactly as it is.

Today the only extension knowledge on ExportFormat sits in the ExportDefaultExtension getter. When no explicit value has been set, the getter takes the text after the first '|' in ExportTypeName. If there is no '|', it takes the part from the first '.' on. It cuts that at the first ';', and any result that does not start with a dot goes through Tools.Utils.GetFileExtension with true. The comment in the getter spells out the consequence: "data.xml;data.txt" gives ".xml", and everything after the ';' is thrown away. The name is clearly meant to hold a list of patterns, and the class only ever hands out the first one.

That matters wherever a format is chosen from a file name rather than from a dialog index. The save-file dialog command builds its filter by appending each format's ExportTypeName and keeps the ExportTypeKey of a format. A caller that needs to check whether "report.txt" belongs to the Rep format has nothing to call. It would have to copy the '|' and '.' rules and the ';' split out of the getter, and that copy would drift from the getter over time.

I want two public additions. One is a read-only list, ExportExtensions, of every extension the format covers. The other is MatchesFileName, which says whether a given name ends in one of them. Both belong to this class's own job of describing a format, and neither changes what ExportDefaultExtension returns.

The getter already knows where the extension part of the name starts, so I pull that step out into a private GetExtensionPattern. It returns the text after the first '|', or else the text from the first '.' on, or an empty string. It also returns empty for a blank name, because ExportTypeName has a public setter and can become null after construction. The getter then starts from GetExtensionPattern and keeps its own ';' cut, dot test and GetFileExtension call as they are. The local idx_ moves into the block that needs it, and the getter's comment moves with the logic. Its results do not change. One case keeps today's behaviour as well: a first part that is empty after the cut, such as "Desc|;*.rep", still reaches defExtension_[0] on an empty string. Fixing that is not part of this task.

I choose not to rebuild the getter on top of the new list, even though that looks tidier. The list skips empty parts and empty GetFileExtension results. If the getter returned the first list entry, a filter whose first part resolves to nothing would silently yield the second extension instead of an empty string. That is a visible change for every format, and nobody asked for it. Sharing only the "where does the pattern start" step keeps both readers in step without changing the default.

ExportExtensions builds a fresh list on each call. An explicit _defaultExtension goes first, because the setter has already trimmed it and given it a leading dot. After it comes every ';'-separated part of the pattern, trimmed, with empty parts skipped. Each part that does not start with a dot goes through Tools.Utils.GetFileExtension with true, the same call the getter makes. Results that come back empty are dropped. Repeats are dropped with a case-insensitive comparison, so an explicit ".XML" and a derived ".xml" do not both appear. I use List.Exists with a lambda so that no new import beyond System.Collections.Generic is needed. The property returns IList<string>, the same interface the plugins already use for their ExportFormats lists. I do not cache the list, because ExportTypeName and the explicit extension can both change at any time.

MatchesFileName returns false for a blank name. Otherwise it trims the name and checks EndsWith against each extension, ignoring case. Because every entry carries its dot, ".xml" matches "out.xml" but not "out.oldxml", and "a.xml.bak" does not match ".xml". The default name "*.*" reduces to the pattern ".*". Since that is a wildcard and not a literal suffix, I treat ".*" as matching any non-blank name. I do not try to expand other wildcards. Patterns like "*.rep" are already reduced by GetFileExtension before they reach the list.

Take a format built with ExportTypeName "data.xml;data.txt" as the first example. Today ExportDefaultExtension is ".xml" and ".txt" cannot be obtained at all. With the change the default is still ".xml". ExportExtensions holds ".xml" and then whatever GetFileExtension("data.txt", true) yields, probably ".txt". MatchesFileName("export.TXT") is then true.

The second example is a format constructed with a null name, whose ExportTypeName becomes "*.*". Its default extension is ".*" as before. ExportExtensions is the single entry ".*", and MatchesFileName("anything.bin") is true, while MatchesFileName("  ") is false. If someone sets ExportDefaultExtension to " rep" on a "Rep|*.rep" format, the setter stores ".rep". The list then starts with ".rep", and the derived "*.rep" probably resolves to ".rep" as well and is dropped as a repeat.

The remaining edits are comments. The file header now mentions the extension list and file-name matching. The summary on _defaultExtension now says the explicit value also leads ExportExtensions, which keeps the documentation true. Nothing in the constructor, the key fallback, FormatNum or the sort order changes. The plugin calls that construct formats with a key, a name and a sort order compile and behave as before. The dialog command still reads ExportTypeName, ExportTypeKey and ExportSortOrder unchanged.

Tests should pin several things down. ExportDefaultExtension must return the same values as before for "data.xml;data.txt", for "*.*", for a blank explicit value and for an explicit " xml". ExportExtensions must keep filter order, put the explicit extension first, drop case-insensitive repeats and skip empty parts such as a trailing ';'. MatchesFileName must ignore case and reject blank names, must accept any name when ".*" is present, and must not match on a bare suffix without the dot. A name with no '|' and no '.' should give an empty list, and such a format should match no file name.

@@ -1,9 +1,11 @@
 /*
  * Describes one export format by key, display name, sort order and a running number, and derives a
  * default file extension from the name when none is set. Each construction takes the next value of
- * a static counter, which also forms the fallback key.
+ * a static counter, which also forms the fallback key. It also lists every extension its name
+ * covers, with an explicit default first, and tells whether a file name matches one of them.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Taldetec.Api.Export.BusinessObjects
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Explicit extension from the setter; while null the getter derives one from
-        /// ExportTypeName.
+        /// ExportTypeName. When set it also leads ExportExtensions.
         /// </summary>
         private string _defaultExtension = null;
         public string ExportDefaultExtension {
@@ -36,23 +38,13 @@
                     return string.Empty;
                 }
 
-                string defExtension_ = string.Empty;
-                // Text after the first '|' wins; otherwise the part from the first '.' on, so
-                // "data.xml;data.txt" gives ".xml;data.txt" and ".xml" after the ';' cut, and the
-                // default "*.*" gives ".*".
-                int idx_ = ExportTypeName.IndexOf('|');
-                if(idx_ >= 0) {
-                    defExtension_ = ExportTypeName.Substring(idx_ + 1);
-                }
-                else if(idx_ < 0) {
-                    idx_ = ExportTypeName.IndexOf('.');
-                    if(idx_ >= 0) {
-                        defExtension_ = ExportTypeName.Substring(idx_);
-                    }
-                }
+                // GetExtensionPattern takes the text after the first '|', otherwise the part from
+                // the first '.' on, so "data.xml;data.txt" gives ".xml;data.txt" and ".xml" after
+                // the ';' cut, and the default "*.*" gives ".*". ExportExtensions reads every part.
+                string defExtension_ = GetExtensionPattern();
 
                 if(defExtension_.Length > 0) {
-                    idx_ = defExtension_.IndexOf(';');
+                    int idx_ = defExtension_.IndexOf(';');
                     if(idx_ >= 0) {
                         defExtension_ = defExtension_.Substring(0, idx_);
                     }
@@ -77,6 +69,39 @@
 
                     _defaultExtension = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every extension the format covers, each with a leading dot and without repeats (case
+        /// is ignored): an explicit ExportDefaultExtension first, then each ';'-separated part of
+        /// the pattern the default is taken from. Parts not starting with a dot go through
+        /// Tools.Utils.GetFileExtension; the default "*.*" gives ".*".
+        /// </summary>
+        public IList<string> ExportExtensions {
+            get {
+                List<string> extensions_ = new List<string>();
+                if(!String.IsNullOrWhiteSpace(_defaultExtension)) {
+                    extensions_.Add(_defaultExtension);
+                }
+
+                foreach(string part_ in GetExtensionPattern().Split(';')) {
+                    string extension_ = part_.Trim();
+                    if(extension_.Length == 0) {
+                        continue;
+                    }
+
+                    if(extension_[0] != '.') {
+                        extension_ = Tools.Utils.GetFileExtension(extension_, true);
+                    }
+
+                    if(!String.IsNullOrEmpty(extension_)
+                        && !extensions_.Exists(e_ => String.Equals(e_, extension_, StringComparison.OrdinalIgnoreCase))) {
+                        extensions_.Add(extension_);
+                    }
+                }
+
+                return extensions_;
             }
         }
 
@@ -113,5 +138,53 @@
         }
 
         #endregion /* Construction */
+
+
+        #region /* Extensions */
+
+        /// <summary>
+        /// True if the trimmed file name ends in one of ExportExtensions, ignoring case; ".*"
+        /// accepts any name. Blank names never match.
+        /// </summary>
+        public bool MatchesFileName(string fileName_)
+        {
+            if(String.IsNullOrWhiteSpace(fileName_)) {
+                return false;
+            }
+
+            string name_ = fileName_.Trim();
+            foreach(string extension_ in ExportExtensions) {
+                if(extension_ == ".*" || name_.EndsWith(extension_, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extension part of ExportTypeName: the text after the first '|' or, without a '|', the
+        /// part from the first '.' on; empty if the name is blank or has neither.
+        /// </summary>
+        private string GetExtensionPattern()
+        {
+            if(String.IsNullOrWhiteSpace(ExportTypeName)) {
+                return string.Empty;
+            }
+
+            int idx_ = ExportTypeName.IndexOf('|');
+            if(idx_ >= 0) {
+                return ExportTypeName.Substring(idx_ + 1);
+            }
+
+            idx_ = ExportTypeName.IndexOf('.');
+            if(idx_ >= 0) {
+                return ExportTypeName.Substring(idx_);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion /* Extensions */
     }
 }
